On the scrolling graph, the next curve for a property is always drawn at random from that property's list. The same curve can come up several times in a row, and a designer has no way to have curves play in the order they are listed, such as a start-up curve followed by a steady one. Let each property choose how its curves follow one another: random as now, random without an immediate repeat, in list order and looping, or in list order and staying on the last. An ordered list should start over when the graph switches property. Existing setups must keep today's random behaviour.

The graph picks its next curve in getNewGraphCurveData. It finds the PropertyGraphData that matches the machine's current properties, checks that its curves array is not empty, and returns graphPropData.curves.getRandomValue(). That call is the whole selection policy. PropertyGraphData itself holds only a property name and an array of curves, so nothing in the inspector can influence which curve follows which.

This has two consequences. With a short list, the same curve often follows itself, and the graph looks stuck even though it is scrolling. And the order in which a designer fills the curves array means nothing. A list that reads as a start-up curve, a transition and a steady curve is shuffled like any other, so that progression can only appear by luck.

The choice belongs on PropertyGraphData and not on the MachineLogicGraph component. One machine can have several properties, and one of them may want a scripted progression while another wants plain variety. A single component-wide setting would force them to agree. The data class is also where the curves live, so the rule for walking through them sits next to the array it walks.

I add a public curveOrder field of a small enum type with four values. Random is the first value and also the field's initial value. Data saved in a scene before the field exists has nothing stored for it, so it ends up as Random, and that branch still goes through curves.getRandomValue() exactly as today. I leave a comment on the enum saying that Random has to stay first, because reordering the values later would silently change the meaning of saved scenes.

The random mode without repeats could be written as a redraw loop: draw, compare, draw again. I prefer to filter first. Array.FindAll keeps every entry that differs from the last curve, and the existing getRandomValue helper draws from what remains. There is no loop that might spin, and I reuse a helper the file already calls on the same array type. The cost is one small array per new curve, which is negligible because a curve is chosen only when the graph needs one, not on every frame.

Comparing curves and not indices matters when a designer lists the same curve twice to make it more frequent. With A, A, B, an index comparison could still play A after A, since the two slots differ. Comparing the curves themselves means that after A only B is possible, and after B the draw is between the two A entries. When the filter leaves nothing, as with a single curve, the code falls back to the ordinary draw and the lone curve repeats, which is the only sensible answer.

The two ordered modes share one index. It points at the next curve to play and moves forward by one at each pick. When it has reached the end of the array, the looping mode brings it back to 0 and the other mode brings it back to the last entry. The test uses greater-or-equal, so an array shortened in the inspector while the game runs does not push the index out of bounds: the next pick simply wraps or holds.

Take a property with curves A, B and C, and ask for four of them. Under the present line each pick is any of the three, so A, A, C, A is as legitimate as anything else. With Sequence the four picks are A, B, C, A. With SequenceHoldLast they are A, B, C, C, and every later pick is C. With RandomNoRepeat the result still varies, but no two neighbours are equal. With Random nothing differs from today.

An ordered list also needs a defined starting point. If the machine leaves a property in the middle of its list and later returns, resuming where it stopped would make a start-up curve play only once in the machine's life, which defeats the hold-last mode in particular. So the component remembers the PropertyGraphData used for the previous pick, and when the current one is different it restarts the new one. For example, the first property plays A and B, the second property plays one of its own curves, and on the way back the first property begins with A again and not with C.

That comparison sits before the check for empty curves, and it runs even when no entry matches and graphPropData is null. Otherwise a machine that loses its property for a while and gets it back would look as if it had never left, and the list would carry on from the middle. Recording null in that case makes the return count as a change. The comparison is only made when a curve is requested, so a property that flips away and back between two requests goes unnoticed. I find that acceptable, since nothing from the other property was requested in between.

Restarting also clears the remembered curve, so the first draw after a change in RandomNoRepeat has no history to avoid. In the normal case another property's curve has been played in between, so there is no visible repeat. The exception is a gap where no property matches: the last curve may be drawn again right after it. I accept that in exchange for one simple rule, which is that a change of property forgets everything about the previous pass.

I know of test setup that builds a PropertyGraphData with an object initializer, setting property and curves to a single-element array. That keeps compiling, because the new field is optional and the class still has its implicit constructor. It also keeps getting its one curve, since the order defaults to Random and a draw from one element has a single outcome. The progress members on the data class are private, so they add nothing to the inspector or to what callers have to fill in.

The documentation has to follow. The class summary explains how curves are found and generated but says nothing about how the next one is picked, so I add a short passage on curveOrder and on the restart. The tooltip on propertyGraphData speaks only of which curve goes with which property, and it should mention the order as well. I keep both in French, as the rest of the comments are.

Tests can exercise the data class directly, because getNextCurve and restartCurves are public. They should pin the A, B, C, A and A, B, C, C sequences, the return to A after a restart, and the single-curve case in all four modes. For RandomNoRepeat, a few hundred picks over A, A, B with an assertion that no neighbours are equal covers the duplicate-entry case without depending on a seed. One test through the component should switch properties and come back, to confirm that the restart is wired in, and another should check that a freshly built PropertyGraphData reports Random.

@@ -20,6 +20,10 @@
 /// S'il n'en trouve pas, il continue jusqu'à tant qu'il n'en aie trouver ou que la liste soit terminée.
 /// Les curves valides sont stockées dans la liste de SpriteRenderer visibles qui défilent de la droite vers la gauche.
 /// Chaque fois qu'un nouveau sprite arrive à son repère, le MachineLogic en génére un nouveau à droite en fonction du temps écoulé (speed).
+/// 
+/// Le choix de la prochaine courbe dépend du champs curveOrder du PropertyGraphData :
+/// au hasard (par défaut), au hasard sans répétition immédiate, ou dans l'ordre de la liste (en boucle ou en restant sur la dernière).
+/// Une liste lue dans l'ordre reprend au début quand le graph change de propriété.
 /// </summary>
 public class MachineLogicGraph : MachineLogic
 {
@@ -40,7 +44,7 @@
     [Tooltip("La référence pour stocker la valeur de l'orientation de l'aiguille (pour que les autres prop modules puissent réagir a cette valeur).")]
     public EngineRange needleRange;
 
-    [Tooltip("Les infos pour savoir quelle courbe sélectionner selon quelle propriété.")]
+    [Tooltip("Les infos pour savoir quelle courbe sélectionner selon quelle propriété, et dans quel ordre.")]
     public List<PropertyGraphData> propertyGraphData = new List<PropertyGraphData>();
 
     #endregion
@@ -48,6 +52,9 @@
     #region PRIVATE
 
     List<GraphCurveData> currentGraphCurveData = new List<GraphCurveData>();
+
+    // Le PropertyGraphData utilisé lors du dernier choix de courbe (null si aucune propriété ne correspondait).
+    PropertyGraphData lastPropertyGraphData = null;
     #endregion
 
     #region PRIVATE SPRITES
@@ -90,11 +97,83 @@
 
     #region CLASS
 
+    /// <summary>
+    /// La façon de choisir la prochaine courbe parmi les curves d'un PropertyGraphData.
+    /// Random doit rester la première valeur : c'est celle que prennent les scènes déjà enregistrées.
+    /// </summary>
+    public enum CurveOrder
+    {
+        /// <summary>Au hasard, une courbe peut sortir plusieurs fois de suite.</summary>
+        Random,
+        /// <summary>Au hasard, mais jamais deux fois de suite la même courbe (sauf s'il n'y en a qu'une).</summary>
+        RandomNoRepeat,
+        /// <summary>Dans l'ordre de la liste, en boucle.</summary>
+        Sequence,
+        /// <summary>Dans l'ordre de la liste, puis la dernière courbe se répète.</summary>
+        SequenceHoldLast
+    }
+
     [Serializable]
     public class PropertyGraphData
     {
         public string property = string.Empty;
         public GraphCurveData[] curves = new GraphCurveData[0];
+
+        [Tooltip("L'ordre dans lequel les courbes de cette propriété se suivent sur le graph.")]
+        public CurveOrder curveOrder = CurveOrder.Random;
+
+        GraphCurveData lastCurve = null;
+        int nextCurveIndex = 0;
+
+        /// <summary>
+        /// Choisit la prochaine courbe selon curveOrder. La liste curves ne doit pas être vide.
+        /// </summary>
+        public GraphCurveData getNextCurve()
+        {
+            switch (curveOrder)
+            {
+                case CurveOrder.RandomNoRepeat:
+                    lastCurve = getRandomOtherCurve();
+                    break;
+                case CurveOrder.Sequence:
+                case CurveOrder.SequenceHoldLast:
+                    lastCurve = getNextCurveInSequence();
+                    break;
+                default:
+                    lastCurve = curves.getRandomValue();
+                    break;
+            }
+
+            return lastCurve;
+        }
+
+        /// <summary>
+        /// Oublie la progression : une liste lue dans l'ordre reprend à sa première courbe.
+        /// </summary>
+        public void restartCurves()
+        {
+            lastCurve = null;
+            nextCurveIndex = 0;
+        }
+
+        GraphCurveData getRandomOtherCurve()
+        {
+            // On compare les courbes et pas les index : une même courbe peut être présente plusieurs fois dans la liste.
+            GraphCurveData[] otherCurves = Array.FindAll(curves, curve => curve != lastCurve);
+            return otherCurves.Length > 0 ? otherCurves.getRandomValue() : curves.getRandomValue();
+        }
+
+        GraphCurveData getNextCurveInSequence()
+        {
+            if (nextCurveIndex >= curves.Length)
+            {
+                nextCurveIndex = curveOrder == CurveOrder.SequenceHoldLast ? curves.Length - 1 : 0;
+            }
+
+            GraphCurveData nextCurve = curves[nextCurveIndex];
+            nextCurveIndex++;
+            return nextCurve;
+        }
     }
 
     #endregion
@@ -166,9 +245,11 @@
                 }
             }
 
+            restartCurvesOnPropertyChange(graphPropData);
+
             if (graphPropData != null && !graphPropData.curves.isNullOrEmpty())
             {
-                return graphPropData.curves.getRandomValue();
+                return graphPropData.getNextCurve();
             }
         }
         else
@@ -176,6 +257,20 @@
             LogHomo.machinelogic("missing graph data !", this);
         }
         return null;
+    }
+
+    void restartCurvesOnPropertyChange(PropertyGraphData graphPropData)
+    {
+        if (graphPropData == lastPropertyGraphData)
+            return;
+
+        // On retient aussi null : une propriété perdue puis retrouvée compte comme un changement.
+        lastPropertyGraphData = graphPropData;
+
+        if (graphPropData != null)
+        {
+            graphPropData.restartCurves();
+        }
     }
 
     PropertyGraphData getPropertyGraphData(string property)
